The settings readers for the termination part, the BLDC motor and the two extruder types do not cope with damaged or hand-edited XML. A section written as a self-closing tag makes its reader run on into whatever follows. Stray text inside a section makes the reader silently lose the next entry, or even the section's end. In the BLDC and extruder sections, a failed value goes unreported if a later value reads fine.

An empty section should count as successfully read and leave its neighbours alone, stray content should be ignored without side effects, and any failed known value should make the section report failure.

All four readers share one shape: a loop on reader.Read(), a switch on the node type, and a flag that ends the loop once the end tag named by Name turns up. That works for sections the program writes itself. It is fragile for files that someone has edited or that are slightly damaged, and I see three separate ways in which it goes wrong.

The first is the self-closing section. An element such as <BLDCMOTOR /> produces one Element node and no EndElement node. I know that the BLDC reader is called from a case on that section's name, so the XmlReader is very probably still on the start tag when the method begins. The first Read then already leaves the section, and the loop waits for an end tag that never comes.

In that state the reader consumes everything after the section until the input ends. Known names such as MINREVS that happen to occur further on would be taken as motor limits, and everything else would be dropped. The method would still return true, because nothing it tried to read has failed. The sections that follow would simply never reach the code meant for them.

The second is the default branch, which calls reader.Skip(). On a node that is not an element, Skip does not stay put: it moves to the next node. The loop then calls Read again and moves once more, so the node directly after the stray one is never looked at. Text, CDATA and processing instructions all take this branch.

Take a BLDCMOTOR section whose start tag is followed by the letter x and then by a MINREVS entry. Under the present lines the first Read lands on the text, Skip moves to MINREVS, and the next Read steps past it. DrehzahlMin keeps its old value and the result is still true. If the text stands directly before the end tag instead, the end tag is what gets lost, and the loop overruns just as it does with the empty section.

With an empty default branch the same input behaves as expected. The first Read lands on the text, nothing happens, and the second Read lands on MINREVS, which is dispatched normally. Text directly before the end tag is passed over in the same way, and the following Read finds the end tag and stops. Nothing needs to replace the Skip call, because the loop itself already advances.

The third is the result. ReadTerminationpart is described as staying false after any failed read, but the BLDC reader and both extruder readers assign each read result straight to retvalue. If MINREVS fails and INTERRUPTLOOPS is read last and succeeds, the method returns true today. With the new lines a failure only ever sets retvalue to false, so the same section returns false whatever the order of its entries.

For that I follow the form ReadTerminationpart is meant to have, an if on the negated read call that sets retvalue to false. A compound assignment would be shorter, but it invites a later rewrite with a short-circuiting operator, which would stop calling the read helpers after the first failure. The remaining entries must still be read after a failure, so that one bad value does not discard the good ones behind it.

SLICERVERSION needs some care. Its read sits in an if with an else that forces the version to 0 when DevFlagSlicer_2 is off. Putting a second if without braces in front of that else would bind the else to the inner condition. The version would then be zeroed after a successful read and left alone when the flag is off. I therefore put braces around the read and keep the else as it is, so the forced 0 still happens and still does not touch the result.

The check for an empty section goes into one small private method that all four readers call before their loop. It asks for three things: the current node is an element, it is self-closing, and its name equals Name under the same invariant upper-casing the end-tag comparison uses. The name check matters because a reader positioned elsewhere, say on a self-closing child, should not make the method give up. The method is static, so the instance reader and the static ones can all use it.

An empty section returns true. It contains no known value, so no read has failed, and a section with a start tag, an end tag and nothing between them also yields true today. Returning false would make two spellings of the same XML content behave differently. The fields keep whatever they held before, just as they do when an entry is missing.

I considered pulling the whole loop out into a shared routine that hands back one child at a time. It would put the fix in a single place, but it would also reindent and reshape four methods to correct a few lines in each. Keeping the loops and mending the faulty branches is easier to check. The XML names, the target fields and the limit on the maximum voltage are not involved, and no written format changes.

The change callers can notice is that a BLDC or extruder section with an early bad value now yields false. The BLDC result is returned directly by its caller, and the termination part result is compared with false, so both are clearly meant to carry this information. What the code further up does with a false for the motor or extruder sections still has to be checked, since it may now show a failure it used to miss. Several comments also describe the old behaviour, namely the opening description and three method summaries, and they have to change along with it.

Tests should give each reader a self-closing section followed by a sibling element and check that the result is true and that the next Read reaches the sibling. They should place text before a known entry and before the end tag, and check that the entry is stored and the reader stops on the right tag. For the BLDC motor and both extruder types, a failing first entry followed by a good last one must give false with the good value stored. SLICERVERSION deserves a case with the flag on and one with it off, because of the else.

@@ -5,8 +5,9 @@
  * one child per setting through the Xml helper class and closes the element again, so calls can
  * follow one another on the same writer. Each Read method is entered with the reader inside a
  * section. It dispatches known child elements by upper-cased name into DAT.A fields, skips the
- * rest, and returns when it meets the end tag named by its Name argument. Their boolean result
- * comes from the Xml read helpers.
+ * rest, and returns when it meets the end tag named by its Name argument, or at once when the
+ * section is a self-closing tag. Stray text between the entries is ignored. The boolean result
+ * is false if an Xml read helper reports a failure for any known child, and true otherwise.
  */
 namespace MISC {
     using System;
@@ -260,12 +261,27 @@
         }
 
         /// <summary>
+        /// Tells whether the reader stands on the start tag of the section Name and this tag closes
+        /// itself, as in &lt;BLDCMOTOR /&gt;. Such a section delivers no end tag, so a loop that
+        /// waits for one would run on into the sections behind it. The name is compared without
+        /// regard to case, like the end tags in the Read methods.
+        /// </summary>
+        static bool IsEmptySection(XmlReader reader, string Name) {
+            if (reader.NodeType != XmlNodeType.Element) return false;
+            if (!reader.IsEmptyElement) return false;
+            return reader.Name.ToUpper(CultureInfo.InvariantCulture) == Name.ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the four WINDOW_TERMINATIONPART entries into the Window_Abschluss position and
         /// size fields. Unlike the static readers below, this one is an instance method. Its result
         /// turns false once any of the four reads fails and stays false, even if later reads
         /// succeed.
         /// </summary>
         Boolean ReadTerminationpart(XmlReader reader, string Name) {
+
+            // An empty section has no entries and no end tag; the fields keep their values.
+            if (IsEmptySection(reader, Name)) return true;
 
             Boolean retvalue = true;
             bool exitLoop = false;
@@ -315,13 +331,14 @@
                         }
                     break;
 
-                    // Whitespace between elements is ignored; any other node type, such as text,
-                    // is skipped by the default branch.
+                    // Whitespace between elements is ignored.
                     case XmlNodeType.Whitespace:
                     break;
 
                     default:
-                        reader.Skip();
+                        // Any other node type, such as text, is passed over by the next Read. A
+                        // Skip here would already move to the following node, and that Read would
+                        // then lose it, be it a known entry or the end tag of the section.
                     break;
                 }
                 if (exitLoop) break;
@@ -374,11 +391,14 @@
         }
 
         /// <summary>
-        /// Reads the BLDC motor limits into entry 10 of BaeValuesInit. Each known element assigns
-        /// its read result straight to retvalue, so the returned value reflects only the last known
-        /// element read. An earlier failed read is lost if a later one succeeds.
+        /// Reads the BLDC motor limits into entry 10 of BaeValuesInit. The result turns false once
+        /// the read of any known element fails and stays false, even if later reads succeed. The
+        /// remaining elements are still read after a failure.
         /// </summary>
         static Boolean ReadBLDCmotor(XmlReader reader, string Name) {
+
+            // An empty section has no entries and no end tag; the limits keep their values.
+            if (IsEmptySection(reader, Name)) return true;
 
             Boolean retvalue = true;
             bool exitLoop = false;
@@ -388,19 +408,19 @@
                     case XmlNodeType.Element:
                         switch(reader.Name.ToUpper(CultureInfo.InvariantCulture)) {
                             case "MINREVS":
-                                retvalue = Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.BaeValuesInit[10].DrehzahlMin);
+                                if (!Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.BaeValuesInit[10].DrehzahlMin)) retvalue = false;
                             break;
 
                             case "MAXREVS":
-                                retvalue = Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.BaeValuesInit[10].DrehzahlMax);
+                                if (!Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.BaeValuesInit[10].DrehzahlMax)) retvalue = false;
                             break;
 
                             case "MINVOLTAGE":
-                                retvalue = Xml.ReadElementWithAttribute(reader, ref DAT.A.BaeValuesInit[10].SpannungMin);
+                                if (!Xml.ReadElementWithAttribute(reader, ref DAT.A.BaeValuesInit[10].SpannungMin)) retvalue = false;
                             break;
 
                             case "MAXVOLTAGE":
-                                retvalue = Xml.ReadElementWithAttribute(reader, ref DAT.A.BaeValuesInit[10].SpannungMax);
+                                if (!Xml.ReadElementWithAttribute(reader, ref DAT.A.BaeValuesInit[10].SpannungMax)) retvalue = false;
                                 // The maximum voltage is kept within zero (exclusive) and the
                                 // default: a value above BaeValuesDefault[10].SpannungMax, or not
                                 // positive, is replaced by that default. If the default were 24, a
@@ -410,11 +430,11 @@
                             break;
 
                             case "ENCODERLOOPS":
-                                retvalue = Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.BaeValuesInit[10].EncoderLoops);
+                                if (!Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.BaeValuesInit[10].EncoderLoops)) retvalue = false;
                             break;
 
                             case "INTERRUPTLOOPS":
-                                retvalue = Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.BaeValuesInit[10].InterruptLoops);
+                                if (!Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.BaeValuesInit[10].InterruptLoops)) retvalue = false;
                             break;
 
                             default:
@@ -436,7 +456,8 @@
                     break;
 
                     default:
-                        reader.Skip();
+                        // Stray nodes such as text are passed over by the next Read. A Skip here
+                        // would lose the node that follows them.
                     break;
                 }
                 if (exitLoop) break;
@@ -446,9 +467,13 @@
 
         /// <summary>
         /// Reads the slicer version into InitSTL3Dslice and the two extruder travel distances into
-        /// InitDruckParams. The result is that of the last known element read.
+        /// InitDruckParams. The result turns false once the read of any known element fails and
+        /// stays false, even if later reads succeed.
         /// </summary>
         static Boolean ReadExtruder_Typ12(XmlReader reader, string Name) {
+
+            // An empty section has no entries and no end tag; the fields keep their values.
+            if (IsEmptySection(reader, Name)) return true;
 
             Boolean retvalue = true;
             bool exitLoop = false;
@@ -461,18 +486,21 @@
                                 // With DevFlagSlicer_2 off, the version is forced to 0 and no read
                                 // call consumes the element, so the stored value does not depend
                                 // on the file. retvalue stays unchanged in that case.
-                                if (DAT.A.DevFlagSlicer_2) retvalue = Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.InitSTL3Dslice.SlicerVersion);
+                                // The braces keep the else bound to the flag, not to the read.
+                                if (DAT.A.DevFlagSlicer_2) {
+                                    if (!Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.InitSTL3Dslice.SlicerVersion)) retvalue = false;
+                                }
                                 else DAT.A.InitSTL3Dslice.SlicerVersion = 0;
                             break;
 
                             case "WAYFORWARD":
                                 // Both distances go through ReadElementIntDouble rather than the
                                 // attribute readers used by the other sections.
-                                retvalue = Xml.ReadElementIntDouble(reader, ref DAT.A.InitDruckParams.WegVordruecken);
+                                if (!Xml.ReadElementIntDouble(reader, ref DAT.A.InitDruckParams.WegVordruecken)) retvalue = false;
                             break;
 
                             case "WAYREVERSE":
-                                retvalue = Xml.ReadElementIntDouble(reader, ref DAT.A.InitDruckParams.WegZurueckziehen);
+                                if (!Xml.ReadElementIntDouble(reader, ref DAT.A.InitDruckParams.WegZurueckziehen)) retvalue = false;
                             break;
 
                             default:
@@ -490,7 +518,8 @@
                     break;
 
                     default:
-                        reader.Skip();
+                        // Stray nodes such as text are passed over by the next Read. A Skip here
+                        // would lose the node that follows them.
                     break;
                 }
                 if (exitLoop) break;
@@ -500,10 +529,13 @@
 
         /// <summary>
         /// Reads the two AD temperature settings and two waiting times into InitDruckParams. It
-        /// uses the same loop as the readers above, with the result again taken from the last known
-        /// read.
+        /// uses the same loop as the readers above, and the result again turns false once any of
+        /// the four reads fails and stays false.
         /// </summary>
         static Boolean ReadExtruder_Typ20(XmlReader reader, string Name) {
+
+            // An empty section has no entries and no end tag; the fields keep their values.
+            if (IsEmptySection(reader, Name)) return true;
 
             Boolean retvalue = true;
             bool exitLoop = false;
@@ -513,19 +545,19 @@
                     case XmlNodeType.Element:
                         switch(reader.Name.ToUpper(CultureInfo.InvariantCulture)) {
                             case "AD_ON":
-                                retvalue = Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.InitDruckParams.AD_TempOK);
+                                if (!Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.InitDruckParams.AD_TempOK)) retvalue = false;
                             break;
                             
                             case "AD_OFF":
-                                retvalue = Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.InitDruckParams.AD_TempNotOK);
+                                if (!Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.InitDruckParams.AD_TempNotOK)) retvalue = false;
                             break;
                             
                             case "WAITINGTIME_1":
-                                retvalue = Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.InitDruckParams.WaitingTime_1);
+                                if (!Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.InitDruckParams.WaitingTime_1)) retvalue = false;
                             break;
                             
                             case "WAITINGTIME_2":
-                                retvalue = Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.InitDruckParams.WaitingTime_2);
+                                if (!Xml.ReadElementWithSimpleAttribute(reader, ref DAT.A.InitDruckParams.WaitingTime_2)) retvalue = false;
                             break;
                             
                             default:
@@ -547,8 +579,8 @@
 
                     default:
                         // Any node that is neither an element, comment, end tag nor whitespace is
-                        // skipped.
-                        reader.Skip();
+                        // passed over by the next Read. A Skip here would lose the node that
+                        // follows it.
                     break;
                 }
                 if (exitLoop) break;
